The Commerce tool registry treats any type with a public OpalTool method as a tool, even a type the container can never build. An abstract base class that declares tool methods for its subclasses, a static class, or an open generic definition ends up in the scanned declarations and is handed to the tool SDK for registration, which probably fails or produces a broken tool. Only concrete, closed classes with a public constructor should count as tools. Such a type should also be undeclared when requested on demand, so the scan and the on-demand path still agree.

The registry constructor walks every type returned by `toolAssembly.GetTypes()` and keeps any type for which `GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)` yields at least one method with an `OpalToolAttribute`. Nothing else is checked. `GetTypes` returns every kind of type in the assembly: abstract classes, static classes, interfaces, nested types and generic type definitions. So the only filter is "does some public method carry the attribute". The type's own shape is never checked.

That becomes a real problem because of what happens to the scan's output. `Declarations` is built from the same dictionary, and `AddCommerceMarkTools` calls `services.AddOpalTool(declaration.ToolType)` for every entry. The SDK probably registers each type as a service and creates it through the container when the tool is invoked. An abstract class, a static class (abstract and sealed in metadata), an interface or an open generic definition cannot be instantiated. Registering one probably fails container validation, or fails at the first call.

The most natural way to hit this is a shared base. Suppose an abstract `CatalogToolBase` carries an `[OpalTool]` method `Search`, and a concrete `ProductSearchTool : CatalogToolBase` carries `[CommerceToolPermission]`. `GetMethods` on the derived type returns the inherited public `Search`, so the derived type is scanned, which is correct. `GetMethods` on the base type also returns `Search`, so the base is scanned too. If the base has no attribute of its own, `Declare` marks it Undeclared. Today `Declarations` therefore holds two entries, one Gated for `ProductSearchTool` and one Undeclared for `CatalogToolBase`, and both go to `AddOpalTool`. The second registration is the broken one. It probably also exposes the same tool method twice under the base's name. Under the new rule only `ProductSearchTool` is scanned and registered, with the same Gated scope as before.

A second case is an open generic such as `PagedTool<T>` with an `[OpalTool]` method. `ContainsGenericParameters` is true for it, and no container can build it without a type argument. Today it is scanned and registered. Under the new rule it is skipped. A closed construction such as `PagedTool<Product>` is not in `GetTypes` anyway. If it is ever passed to `For`, it has no open parameters and is declared normally.

The fix I want is a single predicate that says what a tool type is. It is a class (`IsClass`), not abstract (`!IsAbstract`, which also rules out static classes and interfaces), with no open generic parameters (`!ContainsGenericParameters`), and with at least one public instance constructor. The constructor check matters because a class whose constructors are all private or protected cannot be built by the container either. `GetConstructors(BindingFlags.Instance | BindingFlags.Public)` is the plainest way to ask, and it uses the same `BindingFlags` style the file already uses for methods.

The constructor loop calls this predicate first and skips any type that fails before looking at its methods. The existing comment about public instance and static methods still holds. A static `[OpalTool]` method on a concrete class still makes that class a tool. What stops counting is a static class on its own. Such a class was never registrable, so losing it from the scan is the intended change, not a regression.

The other path needs the same rule. `For` serves scanned types from `_byType`, and any other type goes through `_resolved.GetOrAdd(toolType, Declare)`. The header comment promises that both paths use the same `Declare` rule, so a type gets the same outcome either way. If I only filter the scan, an abstract base that carries `[CommerceToolPermission]` would be absent from the scan but come back Gated from `For`. That breaks the promise and hands the guard a Gated answer for something that is not a tool. So `Declare` itself checks the predicate first and returns `CommerceToolDeclaration.Undeclared(tool)` for a type that cannot be built, whatever attributes it carries. From what I know of the guard, an Undeclared kind is refused, so a request naming such a type is turned away instead of being authorized by a base-class attribute. That is the one difference a caller of `For` can notice. For every concrete tool it returns the same declaration as today.

I considered the filter in the constructor alone, with `Declare` left as it is, because the constructor is where the bad entries come from. That fixes registration but leaves the two paths disagreeing, as described above, and the file's contract is explicit about that agreement. I also considered a stricter check that the class is public or that it has a constructor the container can satisfy. The first would wrongly drop internal tool classes, which the container builds without trouble. The second would need knowledge of the service registrations that the registry does not have. The chosen predicate checks only what is certain from the type itself.

Inheritance stays as it is. `GetCustomAttribute` on a type inherits attributes by default, so a concrete subclass of a permission-carrying base still picks up the scope, and the existing conflict rule still applies when both attributes are present. The predicate runs before those lookups and does not change them. In the constructor `Declare` re-checks the predicate for types that already passed it. That costs three property reads and a `GetConstructors` call per tool, once, at start-up, and keeps `Declare` correct on its own for the on-demand path.

Order and contents of `Declarations` for concrete tools stay as they are, because they are still inserted into the same dictionary in the same loop order. The only entries that disappear are types that fail the predicate. The `_resolved` cache is untouched in shape. It now simply stores Undeclared for non-constructible types, and repeated `Declare` runs under contention still agree because the predicate depends only on the type.

Several comments become false or incomplete with this rule. The file header says the scan looks for "classes that expose public methods" and that both paths use the same rule. It should now say that only concrete, buildable classes count, and that `Declare` treats other types as undeclared. The summary on `For` should say that a non-buildable type is declared undeclared. `Declarations` deserves a summary of its own, since registration relies on every entry being constructible. The registration extension's summary should state that what it hands to the SDK is always buildable. A short doc comment on the new predicate explains why abstract bases are left out even though they carry tool methods.

A test should build a registry over an assembly holding an abstract base with an `[OpalTool]` method, a concrete gated subclass, a static class with a static `[OpalTool]` method, an open generic tool and a class with only a private constructor. `Declarations` should hold exactly the concrete subclass, Gated with its scope. `For` on the abstract base should return Undeclared even when the base carries `[CommerceToolPermission]`, and asking twice should return the same instance from the cache. `For` on a concrete type outside the scan should still follow the attribute rules unchanged.

@@ -1,9 +1,12 @@
 /*
- * Scans an assembly for classes that expose public methods marked as Opal tools, and records for
- * each one whether it is gated by a Commerce permission scope, exempt with a stated reason, or
- * undeclared. Declarations found in the scan are kept in a fixed read-only map. Types that were
- * not in the scan are declared on demand and cached in a concurrent dictionary. Both paths use the
- * same Declare rule, so a type gets the same outcome either way.
+ * Scans an assembly for concrete classes that expose public methods marked as Opal tools, and
+ * records for each one whether it is gated by a Commerce permission scope, exempt with a stated
+ * reason, or undeclared. Abstract and static classes, interfaces, open generic definitions and
+ * classes without a public constructor are not tools, even when they carry Opal tool methods for
+ * the tools built on them, so the scan leaves them out. Declarations found in the scan are kept in
+ * a fixed read-only map. Types that were not in the scan are declared on demand and cached in a
+ * concurrent dictionary. Both paths use the same Declare rule, which treats a type that cannot be
+ * built as undeclared, so a type gets the same outcome either way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +76,14 @@
         var declarations = new Dictionary<Type, CommerceToolDeclaration>();
         foreach (var type in toolAssembly.GetTypes())
         {
+            // Abstract classes, static classes, interfaces and open generic definitions can expose
+            // OpalTool methods for the tools built on them, but the container cannot create them,
+            // so only a type that could be registered as a tool is considered at all.
+            if (!IsConstructibleTool(type))
+            {
+                continue;
+            }
+
             // Public instance and static methods both count, and one OpalTool attribute anywhere
             // on the class is enough to include it.
             var hasOpalMethod = type
@@ -88,11 +99,16 @@
         Declarations = declarations.Values.ToList();
     }
 
+    /// <summary>
+    /// Every tool found in the scan. Each entry is a concrete, closed class with a public
+    /// constructor, so every one of them can be handed to the tool SDK for registration.
+    /// </summary>
     public IReadOnlyCollection<CommerceToolDeclaration> Declarations { get; }
 
     /// <summary>
     /// A scanned type comes from the fixed map. Any other type is declared on its first request and
-    /// reused after that.
+    /// reused after that. A type the container cannot build, such as an abstract base of a scanned
+    /// tool, is never in the map and is always declared undeclared, whatever attributes it carries.
     /// </summary>
     public CommerceToolDeclaration For(Type toolType) =>
         _byType.TryGetValue(toolType, out var declaration)
@@ -101,6 +117,14 @@
 
     private static CommerceToolDeclaration Declare(Type tool)
     {
+        // A type the container cannot build is never a tool, so it stays undeclared on the
+        // on-demand path just as the scan leaves it out, even if it inherits or carries a
+        // permission or exemption attribute meant for the tools derived from it.
+        if (!IsConstructibleTool(tool))
+        {
+            return CommerceToolDeclaration.Undeclared(tool);
+        }
+
         var permission = tool.GetCustomAttribute<CommerceToolPermissionAttribute>();
         var exemption = tool.GetCustomAttribute<NoCommercePermissionAttribute>();
 
@@ -121,11 +145,23 @@
             ? CommerceToolDeclaration.Exempt(tool, exemption.Reason)
             : CommerceToolDeclaration.Undeclared(tool);
     }
+
+    /// <summary>
+    /// A tool type has to be something the container can build: a class that is neither abstract
+    /// nor static, has no open generic parameters, and offers at least one public instance
+    /// constructor. Abstract bases and generic definitions often carry OpalTool methods for the
+    /// tools derived from them, but they are not tools on their own.
+    /// </summary>
+    private static bool IsConstructibleTool(Type type) =>
+        type.IsClass
+        && !type.IsAbstract
+        && !type.ContainsGenericParameters
+        && type.GetConstructors(BindingFlags.Instance | BindingFlags.Public).Length > 0;
 }
 
 /// <summary>
-/// The add-on's registration: every declared tool type goes to the tool SDK, beside the guard and
-/// the services the tools share.
+/// The add-on's registration: every scanned tool type, which is always a class the container can
+/// build, goes to the tool SDK, beside the guard and the services the tools share.
 /// </summary>
 public static class CommerceToolsServiceCollectionExtensions
 {
